Rebuilding or refreshing the index is not atomic. A full rebuild commits the clear on its own, before any row is written, so for a while the table is empty. If the insert step then fails, the index stays empty. A refresh is an upsert followed by a separate delete of stale rows, so it can stop halfway, with new rows written and old ones left behind. Each public write should be one all-or-nothing transaction, so a failure leaves the previous contents in place. There should also be a single operation that makes the table match a given set of items.

The store has three write paths, and each handles transactions on its own. UpsertMany opens one transaction for the whole batch and commits once. DeleteMissing reads every path with no transaction, closes the reader, returns early if nothing is stale, and otherwise deletes the stale rows in a transaction. ReplaceAll runs DELETE FROM media in a transaction of its own and commits it, then calls UpsertMany, which starts a fresh transaction. Its own summary says so: until UpsertMany finishes the table is empty, and a failure there leaves it empty.

Here is that failure with numbers. The table holds 500 rows and ReplaceAll is given 200 items, and the third item makes its INSERT throw. The clear has already committed. The exception leaves UpsertMany's using block, and disposing the uncommitted transaction rolls back the two rows it had written. The table ends with 0 rows, and the next load shows an empty library until a rescan succeeds. What the caller wants is to end with the original 500 rows, or with exactly the 200 new ones.

The refresh path has the same split on a smaller scale. The main view model calls UpsertMany(items) and then DeleteMissing on those items' paths as two separate calls. Suppose the table holds a, b and c and the scan finds a and d. The first call leaves a, b, c and d. The second leaves a and d. If anything stops the work between the calls, b and c stay in the index after the drive no longer has them. Nothing in the store can do both steps at once.

The cause is the same in every case. The SQL for each step sits inside its own public method, and that method also owns the transaction around it. To combine two steps, the code has to call one public method from another, which ReplaceAll already does with the re-entrant lock, and the transactions stay separate. The fix is to have one private method that owns the transaction and runs the steps a caller asks for inside it: an optional clear, the upsert loop, and an optional stale-row sweep. The public methods become thin calls into it.

I considered two other routes. One is to pass a SqliteTransaction into UpsertMany. That widens a public signature that several places call, and it leaks connection details out of the class. The other is to copy the INSERT and its nineteen parameters into ReplaceAll. That would give a second copy of the column list, which already has to stay in step with LoadAll, ReadItem and EnsureColumns. One private Write method with clearFirst and keepPaths keeps a single INSERT text and a single parameter setup.

The present layout helps. The UpsertMany body already sits inside lock (_gate) at the same depth as the DeleteMissing body. So Write is the old UpsertMany body under a new signature. The clear runs right after BeginTransaction when clearFirst is set. The old stale-path logic follows the upsert loop, wrapped in a check that keepPaths is not null. The transaction commit that used to end DeleteMissing now ends Write.

Inside the shared transaction, some details have to change. Microsoft.Data.Sqlite requires every command on a connection with a pending transaction to carry that transaction. So the SELECT that lists paths, and the clear, now set Transaction explicitly. The old SELECT ran with no transaction, because none was open yet. The delete command and its parameter now share a scope with the upsert command and pPath, so they become delete and pStalePath. The early return when nothing is stale can no longer stay, because it would skip the commit of the upserts. It goes, and an empty stale list just means the delete loop runs zero times. The comments that described the early return and the per-batch transaction change to match.

The public surface keeps its shape. UpsertMany(IEnumerable<MediaItem>), DeleteMissing(IReadOnlyCollection<string>) and ReplaceAll(IReadOnlyList<MediaItem>) keep their signatures and become expression-bodied calls into Write. The main view model passes ReplaceAll and UpsertMany to Task.Run and calls DeleteMissing with a List<string>, and all of these compile and behave as before. The new public operation is Synchronize(IReadOnlyCollection<MediaItem>). It upserts the items and sweeps out every row whose path is not among them, using items.Select(i => i.Path).ToList() as the keep set. Linq comes from the implicit usings the file already relies on for List and IDisposable. The parameter is a collection rather than a plain enumerable because it is enumerated twice, once for the keep set and once for the upserts.

Callers will notice two changes. First, ReplaceAll now fails safe: in the example above the table still has its 500 rows after the exception, and the exception still reaches the caller as before. Because of WAL, another connection that reads while the rebuild runs sees the old snapshot until the commit, never an empty table. Second, DeleteMissing now always opens and commits a transaction, even when nothing is stale. The empty commit costs little, and it returns the same result as before.

The sweep runs after the upserts inside the same transaction, so its SELECT sees the rows just written. For DeleteMissing, items is empty, so the outcome is the same as today: every row whose path is not in keepPaths goes. For Synchronize, every upserted path is also in the keep set, so nothing just written is deleted. Case handling does not change. The keep set is still OrdinalIgnoreCase, matching the NOCASE primary key. So if the table holds "c:\photos\a.jpg" and an item arrives as "C:\Photos\A.jpg", the ON CONFLICT branch updates the existing row, which keeps its stored casing, and the sweep keeps it as well.

Empty inputs behave as follows. Synchronize with no items empties the table, as DeleteMissing with an empty list already does. ReplaceAll with no items clears the table in one commit. UpsertMany with no items still commits an empty transaction, as its comment says. Duplicate paths in one batch still resolve to the last item written, because the upsert loop and its ON CONFLICT clause do not change.

Locking gets simpler. Every public write takes _gate once in Write, so the summary's note about ReplaceAll re-entering the lock no longer applies, and I rewrite that summary. Readers such as LoadAll and Count still take the same gate, so a load on the shared connection cannot start in the middle of a Write.

Tests should pin down the atomic behaviour. Seed a library with a few rows. Call ReplaceAll with a list in which a later item makes the INSERT fail, and check that Count and LoadAll still return the seeded rows. Call Synchronize with some seeded paths plus new ones, and check that exactly those paths remain. Check that a path differing only in case from a seeded row survives Synchronize with its stored casing. Finally, check that the existing UpsertMany then DeleteMissing sequence still leaves the same rows as before, and that DeleteMissing with an empty list still clears the table.

@@ -128,14 +128,32 @@
         return map;
     }
 
-    public void UpsertMany(IEnumerable<MediaItem> items)
+    public void UpsertMany(IEnumerable<MediaItem> items) =>
+        Write(items, clearFirst: false, keepPaths: null);
+
+    /// <summary>
+    /// All writes go through here, so each public operation is exactly one transaction. If anything
+    /// throws before the commit, disposing the transaction rolls it back and the table keeps what
+    /// it held before the call. When <paramref name="clearFirst"/> is set every row is deleted
+    /// before the upserts; when <paramref name="keepPaths"/> is given, rows whose path is not in it
+    /// are deleted after them.
+    /// </summary>
+    private void Write(IEnumerable<MediaItem> items, bool clearFirst, IReadOnlyCollection<string>? keepPaths)
     {
         lock (_gate)
         {
-            // One transaction per batch avoids a commit per row. The parameters are created once
-            // and only their values change between rows. An empty sequence commits an empty
-            // transaction.
+            // One transaction per call avoids a commit per row. The parameters are created once
+            // and only their values change between rows. An empty sequence with nothing else to do
+            // commits an empty transaction.
             using var transaction = _connection.BeginTransaction();
+            if (clearFirst)
+            {
+                using var clear = _connection.CreateCommand();
+                clear.Transaction = transaction;
+                clear.CommandText = "DELETE FROM media;";
+                clear.ExecuteNonQuery();
+            }
+
             using var command = _connection.CreateCommand();
             command.Transaction = transaction;
             command.CommandText = """
@@ -216,71 +234,65 @@
                 command.ExecuteNonQuery();
             }
 
+            if (keepPaths != null)
+            {
+                // An empty keepPaths marks every row as stale and clears the table. Rows upserted
+                // above are only kept if keepPaths names them.
+                var keep = new HashSet<string>(keepPaths, StringComparer.OrdinalIgnoreCase);
+                var stale = new List<string>();
+                // All stale paths are collected and the reader is closed before any row is
+                // deleted, so the table is not modified while it is being read. The read runs
+                // inside the transaction, so it sees the rows upserted above.
+                using (var list = _connection.CreateCommand())
+                {
+                    list.Transaction = transaction;
+                    list.CommandText = "SELECT path FROM media;";
+                    using var reader = list.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        var path = reader.GetString(0);
+                        if (!keep.Contains(path))
+                            stale.Add(path);
+                    }
+                }
+
+                // With nothing stale the loop below executes nothing.
+                using var delete = _connection.CreateCommand();
+                delete.Transaction = transaction;
+                delete.CommandText = "DELETE FROM media WHERE path=$path;";
+                var pStalePath = delete.Parameters.Add("$path", SqliteType.Text);
+                foreach (var path in stale)
+                {
+                    pStalePath.Value = path;
+                    delete.ExecuteNonQuery();
+                }
+            }
+
             transaction.Commit();
         }
     }
 
-    public void DeleteMissing(IReadOnlyCollection<string> keepPaths)
-    {
-        lock (_gate)
-        {
-            // An empty keepPaths marks every row as stale and clears the table.
-            var keep = new HashSet<string>(keepPaths, StringComparer.OrdinalIgnoreCase);
-            var stale = new List<string>();
-            // All stale paths are collected and the reader is closed before any row is deleted, so
-            // the table is not modified while it is being read.
-            using (var list = _connection.CreateCommand())
-            {
-                list.CommandText = "SELECT path FROM media;";
-                using var reader = list.ExecuteReader();
-                while (reader.Read())
-                {
-                    var path = reader.GetString(0);
-                    if (!keep.Contains(path))
-                        stale.Add(path);
-                }
-            }
-
-            // Returning here skips opening a transaction when nothing needs deleting.
-            if (stale.Count == 0) return;
-
-            using var transaction = _connection.BeginTransaction();
-            using var command = _connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = "DELETE FROM media WHERE path=$path;";
-            var pPath = command.Parameters.Add("$path", SqliteType.Text);
-            foreach (var path in stale)
-            {
-                pPath.Value = path;
-                command.ExecuteNonQuery();
-            }
-
-            transaction.Commit();
-        }
-    }
-
-    /// <summary>
-    /// The clear commits in its own transaction before the rows are written, so until UpsertMany
-    /// finishes the table is empty, and a failure there leaves it empty. UpsertMany takes _gate
-    /// again inside this lock; C# locks are re-entrant on the same thread, so this does not
-    /// deadlock.
-    /// </summary>
-    public void ReplaceAll(IReadOnlyList<MediaItem> items)
-    {
-        lock (_gate)
-        {
-            using (var transaction = _connection.BeginTransaction())
-            using (var clear = _connection.CreateCommand())
-            {
-                clear.Transaction = transaction;
-                clear.CommandText = "DELETE FROM media;";
-                clear.ExecuteNonQuery();
-                transaction.Commit();
-            }
-
-            UpsertMany(items);
-        }
-    }
+    /// <summary>
+    /// Deletes every row whose path is not in <paramref name="keepPaths"/>. An empty collection
+    /// clears the table.
+    /// </summary>
+    public void DeleteMissing(IReadOnlyCollection<string> keepPaths) =>
+        Write(Array.Empty<MediaItem>(), clearFirst: false, keepPaths: keepPaths);
+
+    /// <summary>
+    /// The clear and the inserts share one transaction, so the table is never committed empty part
+    /// way through, and a failure while writing leaves the previous rows in place.
+    /// </summary>
+    public void ReplaceAll(IReadOnlyList<MediaItem> items) =>
+        Write(items, clearFirst: true, keepPaths: null);
+
+    /// <summary>
+    /// Upserts every item and deletes every row whose path is not among them, in one transaction.
+    /// The result is the same as UpsertMany followed by DeleteMissing with the items' paths, but
+    /// a failure part way leaves the table as it was before the call.
+    /// </summary>
+    public void Synchronize(IReadOnlyCollection<MediaItem> items) =>
+        Write(items, clearFirst: false, keepPaths: items.Select(i => i.Path).ToList());
 
     // Column order must match LoadAll SELECT.
     private static MediaItem ReadItem(SqliteDataReader reader)
